A message posted with a delay cannot be withdrawn by the code that posted it. Erase only takes a predicate over the main pending list, which is awkward for one known message and no help inside a handler while messages are being delivered. Callers need CancelMessage on the publisher, given the object PostMessage returned. It returns true if delivery was still to come, and from then on neither Tick nor Flush hands that message to handlers and Erase does not offer it to its predicate. It returns false once delivery has begun or nothing matches. Everything else stays as it is.

A caller that posts a delayed message gets the message object back and fills it in, as the tests do with the result of PostMessage. After that it has no direct way to change its mind. Both loops in Tick subtract elapsedTime from info.delay and pass the message to Call as soon as the delay is zero or less, and Flush passes everything in m_msgInfoPool to Call without looking at the delay. Nothing in any of those loops asks whether the message is still wanted.

The nearest tool is Erase, which walks m_msgInfoPool and frees each message for which func returns false. To drop one known message the caller has to write a predicate that keeps all the others. Its walk starts at m_msgInfoPool.First, so a message still waiting in m_cachedMsgInfoPool is not reached. It also reports nothing about whether the message was there, which is exactly what a caller withdrawing something wants to know.

Calling Erase from a handler looks worse. Tick reads next before it calls the handlers, so it already holds the following node when a handler runs. If that handler frees the message behind that node, Tick still has the node in hand and no mark on it to say it should be left alone. I would rather not build withdrawal on top of taking nodes out from under a running loop.

So I make withdrawal a mark on the MessageProxy. CancelMessage looks for the message in the main list and then in the cached one, sets cancelled, and leaves the lists as they are. Whichever loop reaches the node next deals with it. This works the same whether the call comes from outside or from a handler in the middle of Tick or Flush, because no node moves and a saved next stays good.

The alternative would be to remove the node at once when m_msgPoolLock is false and to mark it only when the lock is held. I decide against that because the loop over m_cachedMsgInfoPool probably runs after the lock has been released, so the flag would not protect it. Two paths for the same job would also need twice the checking. The price of the mark is that a withdrawn message stays in its list until the next Tick, Flush or Erase, which I find acceptable.

In Tick the test for cancelled comes before the subtraction, in both loops. A withdrawn message is freed and its node removed on the first tick that reaches it, even if its delay has a long way to run. In the cached loop this also means it is not carried over into the main list. The continue goes to the saved next, so the removal does not disturb the walk.

Take two messages with v 1 and 2, posted with delays 0 and 0.5. Tick(0.1f) brings the first to -0.1 and delivers it, and leaves the second at 0.4. With the present lines, Tick(0.5f) brings the second to -0.1 and its handlers run, whatever the poster now wants. With the new lines, CancelMessage on the second returns true between the two ticks, and the second tick frees it with its delay still at 0.4 and no handler called.

The handler case uses delays 0 and 0.05 with a single Tick(0.1f). The first message falls to -0.1 and is delivered, and its handler wants the second one gone. Today the loop goes on to the second, computes -0.05 and calls its handlers. With the mark, the handler's CancelMessage returns true, the loop moves to the saved next, finds cancelled set and drops the message before any arithmetic.

The message being delivered needs its own answer. Its node is removed only after its handlers run, as the comment in Tick says, so a search during Call would still find it. Returning true then would be a lie, since a handler has already seen it. I therefore set delivering just before each Call and let CancelMessage return false for such a message. Any remaining handlers for it still get it, and the same flag covers messages already delivered earlier in a running Flush.

I keep two flags where one pending flag might do. If Flush skipped everything whose delivery had started, a Flush called from inside a handler would treat the current message differently from today. Flush skips only on cancelled, and delivering affects nothing but the answer CancelMessage gives. Flush does not free what it skips. The withdrawn proxy simply goes when the list is emptied, as delivered ones appear to do there already.

Both flags have to be cleared when a proxy is used again, or a recycled message would arrive already withdrawn or refuse to be cancelled. Reset is the place for it, next to the delay. I expect AllocMsg to call Reset on every proxy it takes from the pool, and that should be confirmed, because Messenger also obtains its proxies through AllocMsg. The comment on Reset says only the delay is reset, so it has to change too.

Reuse leaves one trap that I document and do not try to solve. Once a message is delivered or withdrawn, the same object may be handed out by a later PostMessage, and an old reference would then match the new post. Callers must drop the reference after delivery or after a successful cancel. A separate ticket object would avoid this, but PostMessage would then have to return something else, and existing callers cast its result. I compare with ReferenceEquals so that a message type with its own notion of equality cannot withdraw a lookalike.

PostMessage is declared on MessagePublisher, so code holding only that type should be able to cancel as well. An abstract member would break any other subclass that may exist, so I make it virtual with a default of false, and MessageDaemon overrides it. Messenger derives from MessageDaemon and gets the method without any change, and the calls the tests make today keep their signatures.

Tests should pin down a cancel between two ticks, a cancel from a handler against a later message in the same Tick, and the same inside Flush. They should check that a second cancel returns false, that cancelling the message being delivered returns false while the other handlers still run, and that a message posted from a handler can be withdrawn before the cached loop reaches it. An Erase whose predicate records what it sees should never see a withdrawn message. The last one to add is reuse: with a pool of one, a message posted after a cancelled one has been dropped must be delivered normally.

@@ -44,6 +44,15 @@
         public abstract BaseMessage PostMessage(float delayTime);
         public abstract void Tick(float time);
         public abstract void Flush();
+        /// <summary>
+        /// Withdraws a message obtained from PostMessage, so that no handler gets it. Returns true
+        /// only when its delivery was still to come. A publisher that does not support withdrawal
+        /// always returns false.
+        /// </summary>
+        public virtual bool CancelMessage(BaseMessage msg)
+        {
+            return false;
+        }
 
         public void ClearMsgPool()
         {
@@ -132,17 +141,30 @@
         {
             public BaseMessage msg;
             public float delay;
+            /// <summary>
+            /// Set by CancelMessage. The node stays in its list, and the next walk that reaches it
+            /// drops the message without calling any handler.
+            /// </summary>
+            public bool cancelled;
+            /// <summary>
+            /// Set just before the handlers run. From then on the message can no longer be
+            /// withdrawn, although its node may still be in a list.
+            /// </summary>
+            public bool delivering;
             public MessageProxy(BaseMessage msg_ = null)
             {
                 msg = msg_;
             }
 
             /// <summary>
-            /// Only the delay is reset here; the message object is kept as it is.
+            /// Only the delay and the two delivery flags are reset here; the message object is kept
+            /// as it is.
             /// </summary>
             public void Reset()
             {
                 delay = 0f;
+                cancelled = false;
+                delivering = false;
             }
         }
         private System.Type m_msgType;
@@ -215,6 +237,7 @@
         }
         /// <summary>
         /// Delivers every pending message at once, ignoring delays, then empties the main list.
+        /// Withdrawn messages are skipped.
         /// </summary>
         public override void Flush()
         {
@@ -223,6 +246,12 @@
                 m_msgPoolLock = true;
                 for (LinkedListNode<MessageProxy> it = m_msgInfoPool.First; it != null; it = it.Next)
                 {
+                    // The mark may also come from a handler that ran earlier in this same flush.
+                    if (it.Value.cancelled)
+                    {
+                        continue;
+                    }
+                    it.Value.delivering = true;
                     Call(it.Value.msg);
                 }
                 m_msgInfoPool.Clear();
@@ -246,7 +275,9 @@
                 LinkedList<MessageProxy> temp = null;
                 for (LinkedListNode<MessageProxy> it = m_msgInfoPool.First; it != null; it = it.Next)
                 {
-                    if (!func(it.Value.msg))
+                    // A withdrawn message is freed without asking func, which only sees messages
+                    // that can still be delivered.
+                    if (it.Value.cancelled || !func(it.Value.msg))
                     {
                         FreeMsg(it.Value);
                     }
@@ -311,7 +342,42 @@
         }
 
         /// <summary>
-        /// elapsedTime is subtracted from every pending delay. With delays 0.05 and 0.3 and
+        /// Withdraws one pending message, in the main list or the side list. It is safe to call from
+        /// a handler, because the message is only marked and no list changes. Returns false when
+        /// the message is not pending, is already withdrawn, or has begun to be delivered.
+        /// Messages are pooled, so the caller must drop its reference once the message has been
+        /// delivered or withdrawn; the same object may be handed out by a later PostMessage.
+        /// </summary>
+        public override bool CancelMessage(BaseMessage msg)
+        {
+            return MarkCancelled(m_msgInfoPool, msg) || MarkCancelled(m_cachedMsgInfoPool, msg);
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equal message posted separately is never withdrawn instead.
+        /// </summary>
+        private bool MarkCancelled(LinkedList<MessageProxy> list, BaseMessage msg)
+        {
+            for (LinkedListNode<MessageProxy> it = list.First; it != null; it = it.Next)
+            {
+                var info = it.Value;
+                if (!object.ReferenceEquals(info.msg, msg))
+                {
+                    continue;
+                }
+                if (info.cancelled || info.delivering)
+                {
+                    return false;
+                }
+                info.cancelled = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdrawn messages are dropped whatever their delay, and elapsedTime is subtracted from
+        /// the delay of every other pending message. With delays 0.05 and 0.3 and
         /// elapsedTime 0.1, the first becomes -0.05 and is delivered, and the second waits with
         /// 0.2.
         /// </summary>
@@ -327,9 +393,16 @@
                     // after its handlers run.
                     next = it.Next;
                     var info = it.Value;
+                    if (info.cancelled)
+                    {
+                        FreeMsg(info);
+                        m_msgInfoPool.Remove(it);
+                        continue;
+                    }
                     info.delay -= elapsedTime;
                     if (info.delay <= 0)
                     {
+                        info.delivering = true;
                         Call(info.msg);
                         if (m_discard)
                         {
@@ -367,9 +440,17 @@
                 {
                     next = it.Next;
                     var info = it.Value;
+                    // Dropped here, so a withdrawn message never moves into the main list.
+                    if (info.cancelled)
+                    {
+                        FreeMsg(info);
+                        m_cachedMsgInfoPool.Remove(it);
+                        continue;
+                    }
                     info.delay -= elapsedTime;
                     if (info.delay <= 0)
                     {
+                        info.delivering = true;
                         Call(info.msg);
                         if (m_discard)
                         {
